The two tests that talk to the local warehouse can fail, or leave it changed, for reasons that have nothing to do with the code they check. The procedure test assumes its procedure is the first row returned. The grid test assumes the stored amount is not already the value it writes and that ID 12 matches exactly one row. It never confirms that the original amount was written back. A blank PGPORT yields a connection string with no port. These tests should pass or fail only on the behaviour under test, and they should leave the warehouse as they found it.

Only two tests in this class need the warehouse, and both lean on assumptions about the data and the environment rather than on the behaviour they mean to check. I want to remove those assumptions without dropping or loosening any existing check. Where I can, I also want to tighten the checks, so that a failure points at the code and not at the data.

I start with the connection helper. Warehouse() reads PGPORT with the null-coalescing operator and falls back to "54329". That fallback only covers an unset variable. A variable set to an empty string, which is easy to get on a Unix shell with a line like PGPORT= in front of the test command, passes through as "". The connection string then contains "Port=;". The comment above promises a built-in default when the variable is unset, and a blank value is unset in every sense that matters to a user. So I read the variable and trim it with a null-conditional Trim, then use the default when the result is null or empty. With PGPORT="" today the string holds "Port=;". After the change it holds "Port=54329;". With PGPORT=" 5433 " it holds "Port=5433;" instead of a port with spaces around it. I update the comment to say "unset or blank" and to explain why.

The procedure test takes procs.Rows[0] and asserts that its node name, upper-cased, is "ADD_CUSTOMER(NUMBER, VARCHAR, VARCHAR)". The comment admits that this is an expectation about order. ReadProceduresForSchema probably returns rows in whatever order the catalog query yields, and nothing suggests an ORDER BY that would put ADD_CUSTOMER first. If SALES also holds a procedure such as ADD_ORDER, which the header-qualifying test elsewhere in this class suggests is a name in use, the first row can be that procedure. The test then fails on an assertion about ordering, not about naming.

I could sort the table in the test, but that still picks by position. I would also be guessing at the sort key that happens to put the wanted row first. The honest fix is to look the procedure up by the same node name the tree would build. For every row I build the candidate exactly as before, with AddQuotesWhenNeeded on PROCEDURE_NAME and GetSignature on ARGUMENT_SIGNATURE, and compare its upper-case form with the expected text. The building of node names stays what is under test, because a wrongly built name finds no match.

That lookup also gives me a sharper check for free. I count the matches and assert that exactly one row produces that node name. Zero means the name is built wrongly for every row. Two would mean two overloads collapse into the same tree node, which would break GetDDL for one of them. After the count I keep the original Assert.Equal on nodeName.ToUpperInvariant(). With one match it holds by construction, but it stays as the same check the test always made.

The procedure test also calls sc.Disconnect() only at the very end. Any failing assertion skips it, and the connection stays open for the rest of the run. The grid test already uses try and finally for its cleanup, so I wrap the procedure test the same way. The whole body moves one level in, and Disconnect moves into a finally block. The GetDDL call, the empty error check and the Contains on "insert into public.customers" stay word for word.

The grid test has three gaps. The first is that it reads qr.dt.Rows[0] after checking only exceptionMessage, with no check on the row count. If the filter on ID 12 finds no row, the test dies with an index error that says nothing useful. If it finds more than one row, the test edits one of them. UpdateRecordInDB, which probably builds its WHERE clause from the old cell values, might then touch rows the test never looks at. One assertion that the query returns exactly one row closes both cases and states the precondition plainly.

The second gap is that the edit always writes 99.5m. If an earlier interrupted run left 99.5 in the table, or if the seed data simply holds that amount, then the clone and the edited row are equal. Assert.False(DataGridUtils.CompareRows(previous, row)) then fails for a reason outside the code. For example, with a stored AMOUNT of 99.5 the present test reports that the rows compare equal. With the new lines the edited value is 98.5, so the rows differ and the update has something to write. With a stored value of 42, the edited value stays 99.5 as before. I keep the original amount in a decimal so I can check the restore later.

The third gap, and the most important one, is the restore. The finally block calls UpdateRecordInDB with the rows swapped and ignores both the boolean and the error text. If that write fails, the table keeps the edited amount. The next run then starts from different data, and nobody is told. I want the restore to be part of what the test checks.

I cannot assert inside finally, because a throw there would hide the assertion that sent control into finally. So the checked restore goes at the end of the try block. There I call UpdateRecordInDB with row and previous swapped and keep the result in a restored flag. I assert it, with its own error text as the message, and then re-read the query and assert that AMOUNT equals the original value. The finally block repeats the unchecked swapped write only when restored is still false, which covers every path where an assertion fails first. It then disconnects as before. I reword the comment so it describes that fallback correctly. If the first update never happened, the fallback's WHERE clause probably matches nothing, which is harmless, just as it is today.

While the edited row is read back, I also check the other columns. The existing assertion proves that AMOUNT changed. It does not prove that UpdateRecordInDB left the other fields alone, for instance by writing a cell from the wrong column index. So I run the query again and assert that it has no exception message and exactly one row, and that AMOUNT equals edited. Then I compare every other column of qr.dt with the fresh row using Assert.Equal on the raw objects. DateTime, decimal and DBNull values all compare by value, so no string conversion is needed.

The new out variable in the try block is called restoreError, so it does not clash with error, whose scope is the try block because it is declared inline in an expression statement. The one in finally keeps the name ignored. Nothing else in the class changes. The pure parser and tree tests do not touch the warehouse, and no production name or signature is involved, so other code is unaffected.

What the tests now pin down is this. The tree's node name for the three-argument ADD_CUSTOMER is unique within SALES and fetches a definition with no error. A grid edit changes exactly the edited cell of exactly one row. Writing the original row back succeeds and restores the stored amount. The test data, the order of catalog rows and a blank PGPORT can no longer decide the outcome.

@@ -20,9 +20,13 @@
         // The warehouse stand-in (stubs/warehouse/start, port in PGPORT) with its demo login.
         private static SnowflakeConnection Warehouse()
         {
-            // PGPORT lets the warehouse listen on any port; when it is unset, a built-in default
-            // port is used.
-            string port = Environment.GetEnvironmentVariable("PGPORT") ?? "54329";
+            // PGPORT lets the warehouse listen on any port; when it is unset or blank, a built-in
+            // default port is used, since an empty value would leave the port out of the string.
+            string port = Environment.GetEnvironmentVariable("PGPORT")?.Trim();
+            if (string.IsNullOrEmpty(port))
+            {
+                port = "54329";
+            }
             return new SnowflakeConnection("Driver={SnowflakeDSIIDriver};Server=localhost;Port=" + port + ";Database=DEMO_DB;Uid=DEMO_USER;Pwd=Demo-2024;", 30);
         }
 
@@ -95,23 +99,40 @@
         public void ProcedureNodeNameFetchesItsDefinition()
         {
             SnowflakeConnection sc = Warehouse();
-            Assert.True(sc.UseDatabase("DEMO_DB"));
-            // The first procedure returned for SALES is expected to be the three-argument one
-            // checked below.
-            DataTable procs = sc.ReadProceduresForSchema("SALES");
-            DataRow proc = procs.Rows[0];
-
-            // The tree names a procedure the way RefreshProcedures does: name and argument types.
-            string nodeName = Utils.AddQuotesWhenNeeded(proc["PROCEDURE_NAME"].ToString()) + Utils.GetSignature(proc["ARGUMENT_SIGNATURE"].ToString());
-            Assert.Equal("ADD_CUSTOMER(NUMBER, VARCHAR, VARCHAR)", nodeName.ToUpperInvariant());
-
-            string error = "";
-            // GetDDL receives the node name with its argument types, prefixed with database and
-            // schema; error is passed by reference and must stay empty on success.
-            string ddl = sc.GetDDL("DEMO_DB.SALES." + nodeName, "PROCEDURE", ref error);
-            Assert.Equal("", error);
-            Assert.Contains("insert into public.customers", ddl);
-            sc.Disconnect();
+            try
+            {
+                Assert.True(sc.UseDatabase("DEMO_DB"));
+                // SALES may hold several procedures and overloads, returned in no promised order,
+                // so the three-argument ADD_CUSTOMER is looked up by its node name, not by position.
+                DataTable procs = sc.ReadProceduresForSchema("SALES");
+                string nodeName = null;
+                int matches = 0;
+                foreach (DataRow proc in procs.Rows)
+                {
+                    // The tree names a procedure the way RefreshProcedures does: name and argument types.
+                    string candidate = Utils.AddQuotesWhenNeeded(proc["PROCEDURE_NAME"].ToString()) + Utils.GetSignature(proc["ARGUMENT_SIGNATURE"].ToString());
+                    if (candidate.ToUpperInvariant() == "ADD_CUSTOMER(NUMBER, VARCHAR, VARCHAR)")
+                    {
+                        nodeName = candidate;
+                        matches++;
+                    }
+                }
+                // Exactly one row must name the procedure this way: none means the names are built
+                // wrongly, more than one means two overloads collapse into one tree node.
+                Assert.Equal(1, matches);
+                Assert.Equal("ADD_CUSTOMER(NUMBER, VARCHAR, VARCHAR)", nodeName.ToUpperInvariant());
+
+                string error = "";
+                // GetDDL receives the node name with its argument types, prefixed with database and
+                // schema; error is passed by reference and must stay empty on success.
+                string ddl = sc.GetDDL("DEMO_DB.SALES." + nodeName, "PROCEDURE", ref error);
+                Assert.Equal("", error);
+                Assert.Contains("insert into public.customers", ddl);
+            }
+            finally
+            {
+                sc.Disconnect();
+            }
         }
 
         [Fact]
@@ -121,6 +142,9 @@
             string query = "select * from SALES.ORDERS where ID = 12";
             QueryResult qr = sc.ExecuteQuery(query);
             Assert.Equal("", qr.exceptionMessage);
+            // Everything below reads Rows[0]; the filter on the key must find exactly one order,
+            // otherwise the test would edit or compare the wrong row or fail with an index error.
+            Assert.Equal(1, qr.dt.Rows.Count);
             // Besides accepting the query for editing, the call returns through table the name
             // that UpdateRecordInDB writes to below.
             Assert.True(Parser.StatementIsSuitableForEdition(query, "DEMO_DB", "PUBLIC", out string table));
@@ -135,20 +159,45 @@
             // The copy keeps the values from before the edit; comparing it with the edited row
             // must then report a difference.
             DataGridViewRow previous = DataGridUtils.CloneWithValues(row);
-            row.Cells["AMOUNT"].Value = 99.5m;
+            // The new amount must differ from the stored one, or the rows would compare equal and
+            // the update would have nothing to write; 99.5 is used unless it is already there.
+            decimal original = Convert.ToDecimal(qr.dt.Rows[0]["AMOUNT"]);
+            decimal edited = original == 99.5m ? 98.5m : 99.5m;
+            row.Cells["AMOUNT"].Value = edited;
             Assert.False(DataGridUtils.CompareRows(previous, row));
 
+            bool restored = false;
             try
             {
                 // The error text is the assertion message, so a failed update shows its reason.
                 Assert.True(DataGridUtils.UpdateRecordInDB(sc, table, previous, row, grid.Columns, out string error), error);
-                Assert.Equal(99.5m, Convert.ToDecimal(sc.ExecuteQuery(query).dt.Rows[0]["AMOUNT"]));
+                QueryResult after = sc.ExecuteQuery(query);
+                Assert.Equal("", after.exceptionMessage);
+                Assert.Equal(1, after.dt.Rows.Count);
+                Assert.Equal(edited, Convert.ToDecimal(after.dt.Rows[0]["AMOUNT"]));
+                // Only the edited cell may change; every other column of the order reads back as it was.
+                foreach (DataColumn col in qr.dt.Columns)
+                {
+                    if (col.ColumnName != "AMOUNT")
+                    {
+                        Assert.Equal(qr.dt.Rows[0][col.ColumnName], after.dt.Rows[0][col.ColumnName]);
+                    }
+                }
+
+                // Writing the original amount back is checked as well, so a failed restore is
+                // reported instead of silently leaving the edited value in the table.
+                restored = DataGridUtils.UpdateRecordInDB(sc, table, row, previous, grid.Columns, out string restoreError);
+                Assert.True(restored, restoreError);
+                Assert.Equal(original, Convert.ToDecimal(sc.ExecuteQuery(query).dt.Rows[0]["AMOUNT"]));
             }
             finally
             {
-                // Passing the rows in swapped order writes the original amount back, so the table
-                // is left as it was found even when an assertion above fails.
-                DataGridUtils.UpdateRecordInDB(sc, table, row, previous, grid.Columns, out string ignored);
+                // When an assertion fails before the checked restore, passing the rows in swapped
+                // order still writes the original amount back, so the table is left as it was found.
+                if (!restored)
+                {
+                    DataGridUtils.UpdateRecordInDB(sc, table, row, previous, grid.Columns, out string ignored);
+                }
                 sc.Disconnect();
             }
         }
